Arcs in the plan cannot be repeated. Their Repetition always reads 1, and assigning it is silently ignored. A curved member that is produced several times therefore has to be drawn several times, or its counts and lengths come out too low. Arcs should carry a real repetition of at least 1. Changing it should refresh the count and linear usages, and it should survive saving and loading. Files without the value must still load as 1. An invalid value should be reported, not silently dropped.

Today the arc exposes Repetition only to satisfy the plan-shape interface. The getter returns the literal 1 and the setter has an empty body, and the doc comment says so openly. Anything that assigns a repetition to an arc gets no error and no effect. A planner who says a curved beam is needed four times still sees one unit in the count assignment and one arc length in the linear assignment. That is the gap I want to close. Arcs should store their multiplicity like any other shape value and feed it into the usages that depend on it.

The file already has a clear pattern for stored values. Each one is a ShapeValueSt<T> field with a SetX, a SetX with a logOwnerWarning flag, a lazy variant and a private SetX_ValueInner callback handed to SetValue or SetLazyValue. The count-marker flag is even built with an explicit default through the constructor, as ShapeValueSt<bool>(true). I follow the same shape for the repetition: a ShapeValueSt<int> built with 1, so a fresh arc behaves exactly as it does now, plus the three setters and the inner callback. Keeping the pattern matters, because the value then goes through whatever ownership and change tracking ShapeValueSt does for the other fields. Storing a plain int would bypass it.

The main design point is where to mark the usages dirty. The geometry setters and Transform mark only the linear assignment, and only when the shape actually changes. A repetition change is different. It probably scales both the count usage (one unit per repetition) and the linear usage (length per repetition), so both assignments need NotifyUsageDirty. I call it with false, as every existing call does. I could do this in the public Repetition setter alone. But SetRepetition_ValueInner is the one place every route passes through: the public setter, the lazy setter a subclass may use, FromXml and, probably, any path by which ShapeValueSt restores an earlier value through the callback it was given. So the inner callback compares the old stored value with the new one, stores it, and on a real change calls a small private helper that notifies whichever assignment fields are non-null. The null checks matter. On a non-assignable arc both fields are null, because Init drops them when IsAssignable is false, and a repetition change must not fail there.

Why check the fields and not IsAssignable? The geometry setters already test _linearAssignment != null directly. Init keeps the fields non-null exactly when the flag is set, so both tests agree. I stay consistent with the neighbouring code.

For the public setter I have to decide what to do with a value below 1. Throwing would be new, caller-visible behaviour. Today every assignment, including 0 or a negative number, completes quietly. The file's own way of flagging misuse is LogFepModel.LogWarn, as in OnAssignmentChanged. So a value below 1 logs a warning and leaves the repetition unchanged. Setting the current value returns early, so it neither goes through SetRepetition nor marks anything dirty. That mirrors the equality early return in the IsAssignable setter.

Persistence is the second half. Without it the value would vanish on the next load and the feature would be worse than useless. ToXml writes the assignments only when non-empty and the two boolean attributes through XmlToolkit.SetAttribute with a default. I write the new attribute only when the repetition differs from 1, so an arc produced once serialises to exactly the element it produces today, with no new attribute. Files written before this change contain no such attribute, and FromXml must read the absence as 1. No existing document loads differently.

I don't lean on XmlToolkit for the integer. The only XmlToolkit attribute reader this file uses is GetBoolAttribute, and I won't assume an integer overload exists. Plain XmlElement calls are enough: HasAttribute, GetAttribute and SetAttribute, with int.TryParse and int.ToString using CultureInfo.InvariantCulture so the text doesn't depend on the machine's culture. That needs System.Globalization among the usings. The parsing sits in a small static helper. A missing attribute gives 1. Text that isn't an integer, or an integer below 1, logs a warning and also gives 1. A corrupt value then degrades to today's behaviour instead of aborting the load or storing an impossible multiplicity.

In FromXml I set the repetition after the assignment block, so the fields are already in their final state when the inner callback runs. The call comes before the count-marker attribute is read. That order has no effect on the marker; it only keeps the assignment-related reads together. Marking the just-loaded assignments dirty is harmless; at worst their usage is recomputed once.

Some things stay as they are. The IsAssignable setter still clears products and runs Init, and it leaves the repetition alone, since multiplicity describes the member, not whether it carries production data. ReverseDirection still toggles only the count-marker flag. Transform and the From, To and OnArc setters keep marking only the linear assignment on geometry change. CountAssignmentPos, HasProduct, Assignments and GetAssignment don't look at the repetition at all. The factory keeps building arcs through the same two constructors, and those arcs start with repetition 1.

Two examples. Set Repetition = 3 on an assignable arc. Today the getter still returns 1, neither assignment is notified, and ToXml writes nothing about it. Afterwards the getter returns 3, both assignments receive NotifyUsageDirty(false), ToXml adds repetition="3", and loading that element gives an arc whose Repetition is 3. Set Repetition = 0: today it is silently ignored; afterwards a warning is logged and the value stays where it was. An element with no repetition attribute gives 1 before and after. An element with repetition="abc" or repetition="0" gives 1 afterwards, plus a logged warning.

One caller-visible difference is intended. Code that assigns Repetition on an arc now takes effect, and invalid values are logged where they used to vanish. Code that never touches it sees the same numbers and the same XML as before.

Tests should pin down several things. A new arc from each constructor reports 1. Setting 2 or more is stored and marks both assignments dirty on an assignable arc. The same setting on a non-assignable arc works without touching null fields. Setting the current value notifies nothing. Setting 0 or a negative value leaves the old value. A round trip through ToXml and FromXml keeps values above 1 and writes no attribute for 1. Loading elements without the attribute, with non-numeric text or with 0 all gives 1. Toggling IsAssignable after a repetition change keeps the repetition.

I also correct the comments my change falsifies. The Repetition doc comment no longer says the value is fixed, and the class header gains a sentence on the repetition and its persistence.

@@ -4,10 +4,13 @@
  * the flag is on and drops them when off; the IsAssignable setter first clears products from
  * existing assignments, then stores the flag and calls Init. The geometry setters and Transform
  * mark linear usage dirty when the arc changes, and ReverseDirection flips which end carries the
- * count marker. FromXml rebuilds the assignments only for assignable arcs.
+ * count marker. FromXml rebuilds the assignments only for assignable arcs. The arc also keeps a
+ * repetition of at least 1; changing it marks both usages dirty, and it is written to XML only
+ * when it differs from 1, so a missing attribute reads back as 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Gartatec.GeometryLib;
@@ -73,6 +76,23 @@
 		protected void SetSourceLineLazy(IFrameLine value) { SetSourceLineLazy(value, true); }
 		protected void SetSourceLineLazy(IFrameLine value, bool logOwnerWarning) { _sourceLine.SetLazyValue(this, SetSourceLine_ValueInner, value, logOwnerWarning); }
 		private void SetSourceLine_ValueInner(IFrameLine value) { _sourceLine.SetValueInner(value); }
+		/// <summary>
+		/// Built with 1, so a new arc is produced once. The Repetition setter and FromXml never
+		/// store a value below 1.
+		/// </summary>
+		protected ShapeValueSt<int> _repetition = new ShapeValueSt<int>(1);
+		protected void SetRepetition(int value) { SetRepetition(value, true); }
+		protected void SetRepetition(int value, bool logOwnerWarning) { _repetition.SetValue(this, SetRepetition_ValueInner, value, logOwnerWarning); }
+		protected void SetRepetitionLazy(int value) { SetRepetitionLazy(value, true); }
+		protected void SetRepetitionLazy(int value, bool logOwnerWarning) { _repetition.SetLazyValue(this, SetRepetition_ValueInner, value, logOwnerWarning); }
+		private void SetRepetition_ValueInner(int value)
+		{
+			var old = _repetition.Value;
+			_repetition.SetValueInner(value);
+			// Every route that stores the value passes through here, so the usages follow the
+			// repetition no matter which setter changed it.
+			if (old != value) NotifyRepetitionUsageDirty();
+		}
 
 		public PlanArc()
 		{
@@ -107,6 +127,16 @@
 				_countAssignment = null;
 				_linearAssignment = null;
 			}
+		}
+
+		/// <summary>
+		/// Both the count and the linear usage depend on the repetition, so both are marked dirty.
+		/// The fields are null while the arc is not assignable, and are then skipped.
+		/// </summary>
+		private void NotifyRepetitionUsageDirty()
+		{
+			if (_countAssignment != null) _countAssignment.NotifyUsageDirty(false);
+			if (_linearAssignment != null) _linearAssignment.NotifyUsageDirty(false);
 		}
 
 		#region Line2SegShape
@@ -159,9 +189,24 @@
 		#region IPlanShape interface
 
 		/// <summary>
-		/// Fixed at 1; the setter ignores its value.
-		/// </summary>
-		public int Repetition { get { return 1; } set { } }
+		/// How many times the arc is produced, at least 1. A value below 1 is logged as a warning
+		/// and leaves the repetition unchanged; setting the current value does nothing.
+		/// </summary>
+		public int Repetition
+		{
+			get { return _repetition.Value; }
+			set
+			{
+				if (value < 1)
+				{
+					LogFepModel.LogWarn("PlanArc.Repetition must be at least 1.");
+					return;
+				}
+
+				if (_repetition.Value == value) return;
+				SetRepetition(value);
+			}
+		}
 
 		/// <summary>
 		/// Yields nothing for a non-assignable arc, otherwise the count assignment then the linear
@@ -225,6 +270,21 @@
 		}
 
 		#region Xmlable methods
+
+		/// <summary>
+		/// A missing attribute means 1, since only repeated arcs write it; text that is not a whole
+		/// number of at least 1 is logged and read as 1.
+		/// </summary>
+		private static int ReadRepetition(XmlElement xmlEle)
+		{
+			if (!xmlEle.HasAttribute("repetition")) return 1;
+
+			int value;
+			if (int.TryParse(xmlEle.GetAttribute("repetition"), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 1) return value;
+
+			LogFepModel.LogWarn("PlanArc.FromXml invalid repetition.");
+			return 1;
+		}
 
 		public override void FromXml(XmlElement xmlEle, IXmlContext cnt)
 		{
@@ -247,6 +307,8 @@
 				_linearAssignment = null;
 			}
 
+			// Read after the assignments are settled so that a change reaches the loaded ones.
+			SetRepetition(ReadRepetition(xmlEle));
 			SetCountAssignmentOnFrom(XmlToolkit.GetBoolAttribute(xmlEle, "countAssignmentOnFrom", true));
 			// A sourceLine child that is missing or not an IFepFloorLine stores null.
 			SetSourceLine(XmlToolkit.FromChildElement(xmlEle, cnt, "sourceLine") as IFepFloorLine);
@@ -267,6 +329,9 @@
 			XmlToolkit.SetAttribute(xmlEle, "countAssignmentOnFrom", _countAssignmentOnFrom, true);
 			// These defaults (true, false) match those FromXml reads with.
 			XmlToolkit.SetAttribute(xmlEle, "assignable", _isAssignable.Value, false);
+			// Written only for repeated arcs, so an arc produced once keeps the element it had
+			// before arcs could be repeated; ReadRepetition reads the absence as 1.
+			if (_repetition.Value != 1) xmlEle.SetAttribute("repetition", _repetition.Value.ToString(CultureInfo.InvariantCulture));
 			XmlToolkit.ToChildElementLazy(xmlEle, cnt, "sourceLine", _sourceLine.Value);
 		}
 
